The test base closes every message box the program shows, so the program only ever sees a box dismissed, probably as Cancel. A test cannot make the program take the Yes, OK or Retry path of a question, and so the code behind those answers cannot be tested through the window. Tests should be able to say ahead of time which button the next boxes get, and see what each box received. They should also be able to wait for a particular message to appear since a given point. Boxes with no answer set must still be closed exactly as they are now.

Today the base class starts a Forms timer, boxWatcher, with a 50 ms interval. On every tick, CloseMessageBoxes collects the open forms whose type name is MessageBoxForm and handles each one the same way. It adds "caption: text" to Messages, reading the text from the private msgbox_text field, and then calls box.Close(). That is enough for a click that shows an error or a notice, because the click returns and the test checks Messages afterwards. It is not enough for a question. Closing a modal form ends its loop with the dismiss result, which is probably Cancel. Whatever MessageBox.Show returned, the program always behaves as if the user backed out. Every branch that runs after Yes, OK or Retry can only be reached through the box, so it goes untested.

The gap is in this file's own job. The class exists to stand in for the user around the main window. It already stands in for clicks with Click and for mouse events with Raise, but for boxes it can only dismiss them. I want a queue of answers that a test fills before the click that shows the box. Each box takes the next answer in the order the boxes appear. When the queue is empty the box is closed as now, so the existing tests, which never queue anything, keep the behaviour they rely on. One of them waits with Messages.Any() for a box after playback ends, and nothing about that changes.

I considered letting a test pass a callback that picks the answer from the caption and text. That is more general, but it is harder to read in a test than a plain list of buttons given in order. It also invites logic in tests that only a few boxes would need. A queue of DialogResult values matches how the other helpers work: Click takes a path, Connect takes the two environment values, and the test states up front what the user will do. Answer therefore takes params DialogResult[] and enqueues them in order.

To answer a box I set its DialogResult instead of calling Close. On a modal form, setting DialogResult to anything other than None ends the modal loop. The value that MessageBox.Show returns to the program is then probably that same DialogResult. I only call Close when no answer is queued, so the unanswered path runs exactly the same code as before.

There is an edge case the present code can skip but a queue cannot. Setting DialogResult or calling Close does not end the box's loop at that moment. The loop ends once control goes back to it. The watcher runs inside that same loop, so a box handled on one tick could in principle still be in Application.OpenForms on the next. With Close the only cost would be a duplicate line in Messages. With a queue the same box would also take a second answer, and every later box would get the wrong button. So I keep a HashSet<Form> of boxes already handled. Each tick skips a box that Add reports as known, and then records and answers or closes it only once. Forms compare by reference, which is what I need here. The set keeps references to boxes already handled, which lasts as long as one test instance.

Tests also need to see what each box received. Besides Messages I keep an Answers list at the same index: the dequeued DialogResult for an answered box, and DialogResult.None for a box that was closed with nothing queued. I keep Messages as List<string> in the same "caption: text" form, since tests already call Any on it and may compare its entries. A parallel list keeps all of that working while adding the answer alongside.

With a queue, a test can also go wrong the other way. It can queue an answer for a box the program never shows, for example because the click took another branch. The answer then stays in the queue and would go to some unrelated box later in the same test. To catch that I add AssertAllAnswered. It fails with the count of answers that were never used, so a test that expects a question can end by checking that the question really came. I leave it as an explicit call rather than putting it in Dispose, because throwing from Dispose would skip closing and disposing the form.

Waiting is the other awkward part. A test that wants a specific box now writes WaitFor with a lambda over Messages, and it cannot easily ignore boxes shown before the step it cares about. DeviceCalls already solves that for the device output with a character mark from Mark. I follow the same pattern. MessageMark returns Messages.Count, and WaitForMessage(text, mark, seconds) waits until an entry after the mark contains the text, then returns that entry. It uses WaitFor, so the timeout and the "timed out" assertion behave just as for WaitForCall. The returned line lets a test check the caption as well without searching again.

Here is one example. A test calls Answer(DialogResult.Yes) and then clicks a button that shows a Yes/No box. Under the present lines, the next tick adds the caption and text to Messages and calls Close. The program probably gets Cancel, and nothing Yes would do happens. Under the new lines the tick adds the same line to Messages and dequeues Yes. It records Yes in Answers at the same index and sets box.DialogResult to Yes, so the program goes on as if the user pressed Yes. On later ticks, if that box is still listed, handledBoxes stops it from being seen again.

A second example is a test that queues nothing, like the existing ones. Under the new lines the first tick that sees a box adds its line to Messages and finds the answer queue empty. It adds None to Answers and calls box.Close(), which is the same call the present code makes. Messages therefore holds exactly what it held before, and WaitFor(() => Messages.Any()) returns at the same point.

The class summary says that the base class closes each message box. That becomes half true, so I rewrite it to say that boxes are answered with the next queued button or closed when none is queued. I also put short summaries on the new fields, explaining the ordering and why a box is remembered. The comment about copying OpenForms to a list first is still accurate and stays.

A test should pin down a few things. A queued Yes reaches the program and shows up in Answers. Two queued answers go to two boxes in order. A box with nothing queued is recorded as None and closed. AssertAllAnswered fails when a queued answer finds no box. No new import is needed: Queue, HashSet and List come from System.Collections.Generic, DialogResult and Form from System.Windows.Forms, and Skip and First from System.Linq, which the file already uses.

@@ -12,8 +12,9 @@
 namespace CyroTec.Tests
 {
     /// <summary>
-    /// Opens the main window as Program does, keeps what the device stand-in prints, and closes
-    /// each message box the program shows, keeping its caption and text.
+    /// Opens the main window as Program does, keeps what the device stand-in prints, and answers
+    /// each message box the program shows with the next queued button, or closes it when none is
+    /// queued, keeping its caption and text.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -23,7 +24,23 @@
         /// loop and can close it, which lets a click that shows a box return.
         /// </summary>
         private readonly System.Windows.Forms.Timer boxWatcher = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// The buttons the next message boxes are answered with, in the order the boxes appear; a
+        /// box that finds the queue empty is closed as before.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Boxes already answered or closed. Setting DialogResult or calling Close only ends a box's
+        /// loop once control returns to it, so the same box can still be open on the next tick and
+        /// must not take a second answer or be recorded twice.
+        /// </summary>
+        private readonly HashSet<Form> handledBoxes = new HashSet<Form>();
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// What each box in Messages was answered with, at the same index; None for a box that was
+        /// closed because no answer was queued.
+        /// </summary>
+        protected readonly List<DialogResult> Answers = new List<DialogResult>();
         protected readonly MainForm Form;
 
         protected AppTest()
@@ -76,6 +93,21 @@
             Find<Button>(path).PerformClick();
         }
 
+        /// <summary>Queues the buttons the next message boxes are answered with, one a box.</summary>
+        protected void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>Fails when a queued answer found no box to take it.</summary>
+        protected void AssertAllAnswered()
+        {
+            Assert.True(answers.Count == 0, answers.Count + " queued answers were never used");
+        }
+
         protected void Raise(Control control, string onEvent, EventArgs args)
         {
             // The method is looked up by the exact runtime type of args, so EventArgs.Empty finds
@@ -111,14 +143,46 @@
             WaitFor(() => DeviceCalls(mark).Contains("WECG400." + call), seconds);
         }
 
+        /// <summary>The number of boxes seen so far, to pass as the mark of WaitForMessage.</summary>
+        protected int MessageMark()
+        {
+            return Messages.Count;
+        }
+
+        /// <summary>
+        /// Runs the message loop until a box whose caption or text contains the given text has been
+        /// shown since the mark, and returns its line from Messages.
+        /// </summary>
+        protected string WaitForMessage(string text, int mark = 0, int seconds = 5)
+        {
+            WaitFor(() => Messages.Skip(mark).Any(m => m.Contains(text)), seconds);
+            return Messages.Skip(mark).First(m => m.Contains(text));
+        }
+
         private void CloseMessageBoxes(object sender, EventArgs e)
         {
             // Copied to a list first because closing a box removes it from OpenForms while it is
             // being enumerated.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
+                if (!handledBoxes.Add(box))
+                {
+                    continue;
+                }
                 Messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Close();
+                if (answers.Count > 0)
+                {
+                    // Setting DialogResult on a modal form ends its loop, and the code that showed
+                    // the box gets this value back as the button pressed.
+                    DialogResult answer = answers.Dequeue();
+                    Answers.Add(answer);
+                    box.DialogResult = answer;
+                }
+                else
+                {
+                    Answers.Add(DialogResult.None);
+                    box.Close();
+                }
             }
         }
     }
